Inserting and updating a virtual clip each carry their own full copy of the rules that fill the playlist element: the in and out bounds, the midnight crossing, the open end, the fixed identifiers and the custom fields. A correction made in one copy only would let a clip change its range merely because someone edits it. The insert dialog also repeats group and loop tests that have just failed, which makes its rule hard to read. Each rule should be stated once. Results for the dialog and for all existing callers must stay exactly the same.

A virtual clip is a playlist element defined by a name, two time codes and a VarID, and everything else in it is derived. Today that derivation is written out twice, once in the full InsertVirtualClip overload and once in the full UpdateVirtualClip overload. Both set the same fixed values, compute the same bounds and copy the same custom fields. The header comment even warns that a change to the bound rule belongs in both places, which tells me the duplication is a known hazard and not a deliberate difference.

The bound rule is the part that worries me most, because it has four outcomes. An OUT equal to TimeCode.Empty gives uint.MaxValue. An OUT on another day than IN uses ToIRQWithDate. An OUT on the same day but below IN calls AddDay(1) and then uses ToIRQWithDate. Anything else uses ToIRQ. If one copy drifts, a clip gets one range when it is inserted and another when it is updated with identical time codes, and nothing in the code would point that out.

I compare the two copies statement by statement before merging them. The order differs slightly: insert sets the VarID first, while update sets it after the audio bounds. Insert also writes the third-party ID after the custom fields, and update writes it before them. None of these assignments reads a value that another of the moved ones changes, apart from the bounds, which read the time codes and the video in bound. The final element is therefore the same whichever order I choose, provided the time codes come before the bounds.

Two assignments belong to insert alone: the new ElemGuid and the StartMode of ByTime. An update works on a clone, and the comment above that clone says that no new ElemGuid is assigned. Moving either assignment into shared code would give an updated clip a new identity or overwrite its start mode. I leave both in InsertVirtualClip, between the two shared calls.

I split the shared work into three private static methods. SetVirtualClipDefinition writes the name, the trimmed VarID, the time codes, the boundaries mode and the fixed identifiers, and then hands over to SetVirtualClipBounds. SetVirtualClipCustomFields writes the third-party ID and the six custom fields. The bounds get a method of their own because that is the rule a maintainer will look for. The custom fields stay apart because they are plain copies with no rule behind them.

One alternative is to have a single method build the whole element and return it. That does not suit both callers, since insert starts from a new PlaylistCtrlPlaylistElem and update starts from a clone whose other values must survive. Filling an element that the caller supplies fits both. Another alternative is a helper that returns only the out bound, but the types, the audio bounds and the fixed identifiers would then still be written twice.

Inside SetVirtualClipBounds I turn the nested test into a flat chain of else-if branches. The old code reaches the comparison of OUT with IN only when OUT is not empty and both days are equal. In the chain, the third condition is evaluated in exactly that situation, so the four outcomes and their order are unchanged. The call to AddDay(1) still acts on the OUT value held by the element and still comes before ToIRQWithDate.

Take IN 23:59:00:00 and OUT 00:00:30:00 with the same Day value. Under the present lines, VideoBorneIn receives the result of ToIRQ for IN, the OUT result is smaller, AddDay(1) runs and VideoBorneOut takes the dated value. Under the new lines the first two conditions are false, the third is true, and the same two statements run. AudioBorneIn and AudioBorneOut then copy the video bounds in both versions.

Now take an OUT of TimeCode.Empty and a VarID of " AB12 ". Today both overloads store "AB12" on the element and uint.MaxValue as the video and audio out bound. The shared methods store exactly those values. The VarID is still trimmed a second time where it is passed to m_PlaylistsXT, because that argument is separate from the element and I have no reason to change what it receives.

The AddDay call deserves some caution. The element holds the time code that the caller passed in, so if TimeCode is a reference type, which is probably the case, the extra day also reaches the caller's object. That already happens in both overloads. Cloning the time code first might be cleaner, but it could change what a caller sees afterwards, so I keep the present behaviour and leave that question for separate work.

The dialog has the same kind of repetition on a smaller scale. When the element at currentIndex has an IsInGroupID that is not above 0, the code falls to an else-if that requires the very same IsInGroupID to be above 0. With a value of 0 both tests fail, and with a value of 7 the first branch has already set aGroupID to 7. The second branch can never run, whatever InsertToPosition holds. The IDLoop test has an identical second branch, and its inner check of IsFirstElemOfLoop is equally unreachable.

Dropping those two branches leaves the group and the loop decision as they are. The one thing that disappears is the read of m_HightLightTracker.InsertToPosition, which takes part in no reachable outcome. I assume that reading it has no side effect, which is worth a quick check. The loop rule described in the comment there stays word for word, since it describes the branch that really decides.

No public signature moves. The event catcher calls the parameterless InsertVirtualClip, and another UpdateVirtualClipAPI overload calls UpdateVirtualClip with the third-party ID and six custom fields, so both must keep compiling and behaving as they do. If the VarID is null, Trim still throws inside the try of either overload, and in update it now simply throws earlier. The header comment does have to change, because its advice to alter the bound rule in both places would become false.

Tests should pin the equivalence between the two paths. For each of the four bound outcomes, inserting a clip and updating an existing one with the same arguments should hand m_PlaylistsXT elements with equal bounds, types, identifiers, VarID and custom fields. A further case should check that an update keeps the ElemGuid and StartMode of the element it clones. For the dialog, a target element with no group and no loop should still give a group of 0 and no loop to join, while one in group 7 should give 7.

@@ -5,8 +5,8 @@
  * to choose between edit and insert, works out the target index and any group or loop to join,
  * then calls the public insert or update overloads. The API entry points wrap those same overloads
  * between AddTicketOpPending and TreatOperationSucceed, both keyed by uint.MaxValue. Insert and
- * update derive bounds from time codes with identical code, so a change to that rule belongs in
- * both.
+ * update fill the element through SetVirtualClipDefinition and SetVirtualClipCustomFields, so the
+ * rule that derives bounds from time codes is written once.
  */
 namespace PlaylistControler
 {     
@@ -157,10 +157,6 @@
                         {
                             aGroupID = ((PlaylistElem)PlaylistItem.PlaylistElems[currentIndex].Value).IsInGroupID;
                         }
-                        else if (this.m_View.m_HightLightTracker.InsertToPosition < PlaylistItem.PlaylistElems.Count && ((PlaylistElem)PlaylistItem.PlaylistElems[currentIndex].Value).IsInGroupID > 0)
-                        {
-                            aGroupID = ((PlaylistElem)PlaylistItem.PlaylistElems[currentIndex].Value).IsInGroupID;
-                        }
                         // Loop rule: when the element at the index is inside a loop but is not its
                         // first element, the clip joins the loop. When the element is the first of
                         // its loop, the clip joins only in after-cursor mode and only if the
@@ -182,13 +178,6 @@
                             else
                                 isFirstElemOfLoopInsert = true;
                         }
-                        else if (this.m_View.m_HightLightTracker.InsertToPosition < PlaylistItem.PlaylistElems.Count && ((PlaylistElem)PlaylistItem.PlaylistElems[currentIndex].Value).IDLoop > 0)
-                        {
-                            if (PlaylistItem.PlaylistElems[currentIndex].Value.IsFirstElemOfLoop == true)
-                                isFirstElemOfLoopInsert = false;
-                            else
-                                isFirstElemOfLoopInsert = true;
-                        }
                         
                     }
                     else if (currentIndex > 0 && _PlayListInsertMode == CSettingList.PlayListInsertMode.PLAYLIST_AFTERCURSOR && currentIndex == m_PlaylistItem.PlaylistElems.Count)
@@ -239,6 +228,60 @@
         }
 
         /// <summary>
+        /// Writes the definition of a virtual clip into _Elem: trimmed VarID, name, time codes,
+        /// boundaries mode, fixed identifiers and bounds. Shared by insert and update.
+        /// </summary>
+        private static void SetVirtualClipDefinition(PlaylistCtrlPlaylistElem _Elem, string _Name, TimeCode _In, TimeCode _Out, string _VarID, BoundariesMode _BoundariesMode)
+        {
+            _Elem.VarID.Value = _VarID.Trim();
+            _Elem.NameVirtual.Value = _Name;
+            _Elem.INVirtual.Value = _In;
+            _Elem.OUTVirtual.Value = _Out;
+            _Elem.BoundariesMode.Value = _BoundariesMode;
+            // Every virtual clip gets the shared CUtilities.s_VirtualClipLouthID, and its serial,
+            // asset and element numbers are zeroed.
+            _Elem.ClipLouthID.Value = CUtilities.s_VirtualClipLouthID;
+            _Elem.LsmSerialNum.Value = 0;
+            _Elem.AssetItemID.Value = 0;
+            _Elem.PlaylistElemNum.Value = 0;
+            SetVirtualClipBounds(_Elem);
+        }
+
+        /// <summary>
+        /// Derives the video and audio bounds, in IRQ units, from the time codes already stored in
+        /// _Elem. The in point always uses ToIRQ; the out point depends on the branches below.
+        /// </summary>
+        private static void SetVirtualClipBounds(PlaylistCtrlPlaylistElem _Elem)
+        {
+            _Elem.VideoBorneIn.Value = _Elem.INVirtual.Value.ToIRQ();
+            if (_Elem.OUTVirtual.Value == TimeCode.Empty)
+            {
+                // No OUT time code: the element has no fixed end.
+                _Elem.VideoBorneOut.Value = uint.MaxValue;
+            }
+            else if (_Elem.OUTVirtual.Value.Day != _Elem.INVirtual.Value.Day)
+            {
+                _Elem.VideoBorneOut.Value = _Elem.OUTVirtual.Value.ToIRQWithDate();
+            }
+            else if (_Elem.OUTVirtual.Value.ToIRQ() < _Elem.VideoBorneIn.Value)
+            {
+                // Same day but OUT earlier than IN is treated as crossing midnight. Example:
+                // IN 23:59:00:00 with OUT 00:00:30:00 moves OUT to the next day.
+                _Elem.OUTVirtual.Value.AddDay(1);
+                _Elem.VideoBorneOut.Value = _Elem.OUTVirtual.Value.ToIRQWithDate();
+            }
+            else
+            {
+                _Elem.VideoBorneOut.Value = _Elem.OUTVirtual.Value.ToIRQ();
+            }
+            // Both bounds are typed as time codes, and audio shares the video range.
+            _Elem.TypeBorneIn.Value = ElemPlsTypeBorneIn.TC;
+            _Elem.TypeBorneOut.Value = ElemPlsTypeBorneOut.TC;
+            _Elem.AudioBorneIn.Value = _Elem.VideoBorneIn.Value;
+            _Elem.AudioBorneOut.Value = _Elem.VideoBorneOut.Value;
+        }
+
+        /// <summary>
         /// Convenience overload: passes empty strings for the third-party ID and all six custom
         /// fields.
         /// </summary>
@@ -276,62 +319,14 @@
                 }
 
                 tempElem = new PlaylistCtrlPlaylistElem();
-                // The VarID is trimmed once for the element and again where it is passed to
+                // The VarID is trimmed for the element here and again where it is passed to
                 // m_PlaylistsXT, so both places see the same value.
-                tempElem.VarID.Value = _VarID.Trim();
-                tempElem.NameVirtual.Value = _Name;
-                tempElem.INVirtual.Value = _In;
-                tempElem.OUTVirtual.Value = _Out;
-                tempElem.BoundariesMode.Value = _BoundariesMode;
-                // Every virtual clip gets the shared CUtilities.s_VirtualClipLouthID, and its
-                // serial, asset and element numbers are zeroed.
-                tempElem.ClipLouthID.Value = CUtilities.s_VirtualClipLouthID;
-                tempElem.LsmSerialNum.Value = 0;
-                tempElem.AssetItemID.Value = 0;
-                tempElem.PlaylistElemNum.Value = 0;
-                // Bounds are expressed in IRQ units. The in point always uses ToIRQ, and the out
-                // point is chosen by the branches below.
-                tempElem.VideoBorneIn.Value = tempElem.INVirtual.Value.ToIRQ();
-                // An empty OUT time code gives uint.MaxValue as the video out bound, so the
-                // element has no fixed end.
-                if (tempElem.OUTVirtual.Value == TimeCode.Empty)
-                {
-                    tempElem.VideoBorneOut.Value = uint.MaxValue;
-                }
-                else if (tempElem.OUTVirtual.Value.Day != tempElem.INVirtual.Value.Day)
-                {
-                    tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQWithDate();
-                }
-                else
-                {
-                    // Same day but OUT earlier than IN is treated as crossing midnight. Example:
-                    // IN 23:59:00:00 with OUT 00:00:30:00 gives an OUT IRQ below the IN IRQ, so
-                    // AddDay(1) is called on OUT and the dated value is used.
-                    if (tempElem.OUTVirtual.Value.ToIRQ() < tempElem.VideoBorneIn.Value)
-                    {
-                        tempElem.OUTVirtual.Value.AddDay(1);
-                        tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQWithDate();
-                    }
-                    else
-                        tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQ();
-                }
-                // Both bounds are typed as time codes, and the audio bounds copy the video bounds,
-                // so audio and video share one range.
-                tempElem.TypeBorneIn.Value = ElemPlsTypeBorneIn.TC;
-                tempElem.TypeBorneOut.Value = ElemPlsTypeBorneOut.TC;
-                tempElem.AudioBorneIn.Value = tempElem.VideoBorneIn.Value;
-                tempElem.AudioBorneOut.Value = tempElem.VideoBorneOut.Value;
+                SetVirtualClipDefinition(tempElem, _Name, _In, _Out, _VarID, _BoundariesMode);
                 // A fresh GUID identifies the new element; a second new GUID is passed to
                 // m_PlaylistsXT on the call below.
                 tempElem.ElemGuid.Value = Guid.NewGuid();
                 tempElem.StartMode.Value = ElemPlsStartMode.ByTime;
-                tempElem.CustomField1.Value = _CustomField1;
-                tempElem.CustomField2.Value = _CustomField2;
-                tempElem.CustomField3.Value = _CustomField3;
-                tempElem.CustomField4.Value = _CustomField4;
-                tempElem.CustomField5.Value = _CustomField5;
-                tempElem.CustomField6.Value = _CustomField6;
-                tempElem.ThirdPartyID.Value = _ThirdPartyID;
+                SetVirtualClipCustomFields(tempElem, _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3, _CustomField4, _CustomField5, _CustomField6);
                 if (this.m_PlaylistsXT.InsertVirtualClip(tempElem, lElements, _AppendGroupID, _AppendLoop, Guid.NewGuid(), true, _VarID.Trim(), _VarIDKey.Trim(),true))
                 {
                     lRet = true;
@@ -449,50 +444,8 @@
                 // The edit is made on a clone, and the clone and the original are both handed to
                 // UpdateVirtualElem. Unlike insert, no new ElemGuid is assigned here.
                 tempElem = (PlaylistCtrlPlaylistElem)_PlaylistCtrlPlaylistElem.Clone();
-                tempElem.NameVirtual.Value = _Name;
-                tempElem.INVirtual.Value = _In;
-                tempElem.OUTVirtual.Value = _Out;
-                tempElem.BoundariesMode.Value = _BoundariesMode;
-                tempElem.ClipLouthID.Value = CUtilities.s_VirtualClipLouthID;
-                tempElem.LsmSerialNum.Value = 0;
-                tempElem.AssetItemID.Value = 0;
-                tempElem.PlaylistElemNum.Value = 0;
-                // This is the same bound derivation as in InsertVirtualClip: an empty OUT gives
-                // uint.MaxValue, different days use the dated value, and OUT before IN on the same
-                // day calls AddDay(1) first.
-                tempElem.VideoBorneIn.Value = tempElem.INVirtual.Value.ToIRQ();
-                if (tempElem.OUTVirtual.Value == TimeCode.Empty)
-                {
-                    tempElem.VideoBorneOut.Value = uint.MaxValue;
-                }
-                else if (tempElem.OUTVirtual.Value.Day != tempElem.INVirtual.Value.Day)
-                {
-                    tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQWithDate();
-                }
-                else
-                {
-                    if (tempElem.OUTVirtual.Value.ToIRQ() < tempElem.VideoBorneIn.Value)
-                    {
-                        tempElem.OUTVirtual.Value.AddDay(1);
-                        tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQWithDate();
-                    }
-                    else
-                        tempElem.VideoBorneOut.Value = tempElem.OUTVirtual.Value.ToIRQ();
-                }
-
-                tempElem.TypeBorneIn.Value = ElemPlsTypeBorneIn.TC;
-                tempElem.TypeBorneOut.Value = ElemPlsTypeBorneOut.TC;
-                // The audio bounds mirror the video bounds, as they do on insert.
-                tempElem.AudioBorneIn.Value = tempElem.VideoBorneIn.Value;
-                tempElem.AudioBorneOut.Value = tempElem.VideoBorneOut.Value;
-                tempElem.VarID.Value = _VarID.Trim();
-                tempElem.ThirdPartyID.Value = _ThirdPartyID;
-                tempElem.CustomField1.Value = _CustomField1;
-                tempElem.CustomField2.Value = _CustomField2;
-                tempElem.CustomField3.Value = _CustomField3;
-                tempElem.CustomField4.Value = _CustomField4;
-                tempElem.CustomField5.Value = _CustomField5;
-                tempElem.CustomField6.Value = _CustomField6;
+                SetVirtualClipDefinition(tempElem, _Name, _In, _Out, _VarID, _BoundariesMode);
+                SetVirtualClipCustomFields(tempElem, _ThirdPartyID, _CustomField1, _CustomField2, _CustomField3, _CustomField4, _CustomField5, _CustomField6);
 
                 // A fresh GUID is passed for the operation, and the trimmed VarID and VarID key go
                 // alongside the rebuilt element.
@@ -571,6 +524,20 @@
             }
             return lRet;
         }
+
+        /// <summary>
+        /// Copies the third-party ID and the six custom fields into _Elem.
+        /// </summary>
+        private static void SetVirtualClipCustomFields(PlaylistCtrlPlaylistElem _Elem, string _ThirdPartyID, string _CustomField1, string _CustomField2, string _CustomField3, string _CustomField4, string _CustomField5, string _CustomField6)
+        {
+            _Elem.ThirdPartyID.Value = _ThirdPartyID;
+            _Elem.CustomField1.Value = _CustomField1;
+            _Elem.CustomField2.Value = _CustomField2;
+            _Elem.CustomField3.Value = _CustomField3;
+            _Elem.CustomField4.Value = _CustomField4;
+            _Elem.CustomField5.Value = _CustomField5;
+            _Elem.CustomField6.Value = _CustomField6;
+        }
         #endregion
 	}
 }
